The banner frame-rate check often misjudges how fast the game is running. It averages per-frame 1/deltaTime values, so a few slow frames barely move the result even when they take up most of the time. It follows Time.timeScale, so slow motion and pause report rates that are too high, and a pause can report Infinity. Frames from an earlier showing of the banner, and load stalls, can leak into the next average. The check should measure the real rate over only the time the banner is visible, and an empty window should not be judged.

Today the component collects one value per frame while AdManager.isGameBannerShowing is true: Update computes 1/Time.deltaTime and appends it to a List<float>. SampleFrameRate runs on the InvokeRepeating timer that OnLevelLoaded restarts, or early once the list holds more than 500 entries. It sums the list, divides by its count, and compares the result with disableBannerFrameRate. A low result increments disableBannerCounter and hides the banner; reaching disableBannerFrameRateAttempts also clears isGameBannerEnabled. After each judgement the list is replaced with a new empty one.

The first weakness is the averaging. A mean of instantaneous rates is not the frame rate. It weights every frame equally, however long it lasted, and fast frames dominate. Take two frames of 0.01 and 0.05 seconds. They give values of 100 and 20, and the mean is 60, which is above the default limit of 50, so the banner stays up. Yet two frames in 0.06 seconds is about 33 frames per second, which should fail. The number of frames divided by the time they took is the honest measure, and it needs only an int and a float instead of a list.

The second weakness is Time.deltaTime itself. It is scaled by Time.timeScale. At timeScale 0.5 on a device really doing 40 fps, deltaTime is 0.0125. The list fills with 80s and the banner passes when it should fail. At timeScale 0, deltaTime is 0 and 1/0 is Infinity for a float. One paused frame makes the whole average Infinity, which is never below the limit, so every real frame in that window is masked. Time.unscaledDeltaTime measures wall-clock frame time and fixes both cases. It belongs to the same UnityEngine Time class the file already uses.

The third weakness is staleness. When the banner is not showing, Update returns early and SampleFrameRate returns early, and neither touches the list. Suppose frames are recorded, the banner is hidden before the timer fires, and it is shown again later. The old values are still there and get averaged with the new ones. Level loads do not clear the list either. They only cancel and restart the timer.

With time-weighted measurement, staleness matters more than before. One long frame now counts for all the time it stalled. That is exactly what I want during normal play, because a hitch is a real drop. A level load stall is different, because it says nothing about how the game runs with the banner up. With 90 frames in 1.5 seconds plus a two-second load frame, the new measure would give 91/3.5, about 26, and would hide the banner for a load. So the window has to restart at level load. The first frame counted after a restart has to be dropped as well. Its unscaled delta spans the time before the restart: the load itself, or the frames while the banner was hidden.

I plan to hold the window in three private fields: sampledFrames, sampledTime and a skipFrame flag. The list and the System.Collections.Generic import go away, since nothing else in the class uses them. The 500 limit becomes a named constant, maxSampleFrames. The early trigger keeps its meaning, sampledFrames > maxSampleFrames, so it still fires on the 501st counted frame as before. One helper, ResetSample(bool skipNextFrame), zeroes the counts and sets the skip flag. That keeps every restart point consistent.

The restart points are as follows. OnLevelLoaded calls ResetSample(true) right after CancelInvoke, so the new timer and the new window start together. Update calls ResetSample(true) on every frame the banner is not showing. That is three assignments, which is cheap, and a window can then only ever hold frames from one continuous showing. SampleFrameRate does the same when it finds the banner hidden. After a judgement, SampleFrameRate calls ResetSample(false). The frame after a judgement is ordinary play time, so there is no reason to throw it away. OnDisable also restarts with a skip. Update does not run while the component is disabled, so frames from before the disable would otherwise sit in the window until it is enabled again.

In Update I read the unscaled delta before checking skipFrame. When the flag is set, I clear it and return without counting. Otherwise I increment sampledFrames, add the delta to sampledTime, and trigger an early sample past maxSampleFrames. AverageFrameRate becomes sampledFrames / sampledTime. isValidFrameRate keeps its body, including the "AVERAGE FRAME RATE: " print, so the log line still carries the value, only a more truthful one.

There is an empty-window edge case. The old code divided by frames.Count. With no frames that is 0/0, which is NaN. NaN < disableBannerFrameRate is false, so an empty window was silently "valid" and still printed NaN. The timer can easily fire when the window is empty, for example when the banner appeared a frame earlier and only the skipped frame has passed. It would be clearer to say so. SampleFrameRate therefore returns early when sampledFrames is 0 or sampledTime is not positive, without printing and without resetting. The window just keeps filling until the next tick. The sampledTime guard also covers a frame whose unscaled delta is reported as zero, which would otherwise give Infinity. The only difference a caller could notice here is that the NaN log line no longer appears for empty windows.

I considered keeping the list and only switching to unscaledDeltaTime, computing the rate as Count divided by the sum of the frame times. That fixes the maths but keeps the allocation of a new list at every sample, and it still needs all the reset points. The counters are simpler and allocate nothing per frame. I also considered capping each frame's contribution instead of skipping the first one, but any cap value would be arbitrary. It would also hide genuine long hitches during play, which are precisely what should hide the banner.

Nothing public changes. disableBannerFrameRate, disableBannerFrameRateSample, disableBannerFrameRateAttempts and disableBannerCounter keep their names, defaults and meaning. UpdateFromPlayerPrefs reads the same keys, and remote config values still land in the same fields. The counter is still only ever incremented, so failures still add up across levels. The timer interval still comes from disableBannerFrameRateSample/60f, so the comment about 90 giving 1.5 seconds stays true. The file header describes the per-frame list and has to be rewritten to describe counting frames and unscaled time, and when the window restarts.

A test should pin down several behaviours. Uneven frame times have to fail when their true rate is below the limit, even if the mean of their instantaneous rates is above it, as in the 0.01 and 0.05 case. A window recorded at timeScale 0 or 0.5 has to be judged on real time. Hiding and re-showing the banner between ticks must not carry frames over. A level load must start a fresh window whose first frame is ignored. An empty window at a timer tick must leave disableBannerCounter unchanged. The existing expectations of one failure and then three still hold whenever the measured rate is below the limit, because the counting and disabling logic is untouched.

One more check: the early trigger calls SampleFrameRate from Update while the banner is showing, so that call always reaches a non-empty window. It judges at least 501 frames and then restarts without a skip, the same cadence as before.

@@ -1,13 +1,15 @@
 /*
- * Hides the in-game banner when the frame rate drops while it is showing. Update stores one
- * 1/deltaTime value per frame. SampleFrameRate averages them on a timer that restarts at each
- * level load, or runs early once more than 500 values pile up, and then clears the list. Each low
+ * Hides the in-game banner when the frame rate drops while it is showing. Update counts the frames
+ * and the real (unscaled) time that pass while the banner is visible. SampleFrameRate divides the
+ * frame count by that time on a timer that restarts at each level load, or runs early once more
+ * than 500 frames pile up, and then starts a fresh window. The window is also dropped whenever the
+ * banner is hidden and at each level load, and the first frame after such a restart is ignored, so
+ * stale frames and load stalls never reach an average. An empty window is not judged. Each low
  * average hides the banner and counts a failure; reaching disableBannerFrameRateAttempts failures
  * also sets isGameBannerEnabled to false. The limits are reread from ObscuredPlayerPrefs on enable
  * and whenever GSFUObscuredPrefs reports loaded data.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class AdBannerFrameRateThreshold : MonoBehaviour
 {
@@ -20,7 +22,15 @@
 
 	// Variables
 
-	private List<float> frames = new List<float>();
+	// Most frames a window may hold before it is judged without waiting for the timer.
+	private const int maxSampleFrames = 500;
+
+	// Frames and unscaled seconds counted since the window last started.
+	private int sampledFrames = 0;
+	private float sampledTime = 0f;
+
+	// Set when the next frame's time belongs to a load or to a moment the banner was hidden.
+	private bool skipFrame = true;
 	
 	void OnEnable ()
 	{
@@ -33,6 +43,16 @@
 	{
 		Level.onLoaded -= OnLevelLoaded;
 		GSFUObscuredPrefs.onLoadDataSucceeded -= UpdateFromPlayerPrefs;
+		ResetSample(true);
+	}
+
+	// Starts a fresh window. skipNextFrame drops the next frame, whose time was spent before the
+	// window started.
+	void ResetSample (bool skipNextFrame)
+	{
+		sampledFrames = 0;
+		sampledTime = 0f;
+		skipFrame = skipNextFrame;
 	}
 	
 	public void UpdateFromPlayerPrefs ()
@@ -48,6 +68,9 @@
 		// Cancelling first stops repeated level loads from stacking several timers.
 		CancelInvoke("SampleFrameRate");
 		
+		// Loading stalls the main thread; a fresh window keeps that stall out of the first average.
+		ResetSample(true);
+		
 		// Convert sample rate to seconds for the invoke repeating
 		
 		float seconds = disableBannerFrameRateSample/60f;
@@ -60,14 +83,9 @@
 	
 	float AverageFrameRate ()
 	{
-		float _average = 0;
-		
-		foreach (float i in frames)
-		{
-			_average += i;
-		}
-		
-		return _average / frames.Count;
+		// Frames divided by the time they took, so a long frame weighs as much as the time it
+		// stalled rather than as a single value among hundreds.
+		return sampledFrames / sampledTime;
 	}
 
 	
@@ -87,6 +105,13 @@
 	{
 		if (!AdManager.isGameBannerShowing)
 		{
+			ResetSample(true);
+			return;
+		}
+		
+		// Nothing has been counted since the window started, so there is nothing to judge yet.
+		if (sampledFrames == 0 || sampledTime <= 0f)
+		{
 			return;
 		}
 		
@@ -104,7 +129,7 @@
 		}
 		
 		
-		frames = new List<float>();
+		ResetSample(false);
 	}
 	
 	void Update ()
@@ -112,14 +137,24 @@
 		
 		if (!AdManager.isGameBannerShowing)
 		{
+			// Frames from an earlier showing must not mix into the next one.
+			ResetSample(true);
 			return;
 		}
 		
-		float fps = 1/Time.deltaTime;
+		// Unscaled time keeps slow motion and pause (timeScale 0) from skewing the rate.
+		float frameTime = Time.unscaledDeltaTime;
 		
-		frames.Add(fps);
+		if (skipFrame)
+		{
+			skipFrame = false;
+			return;
+		}
 		
-		if (frames.Count > 500)
+		sampledFrames ++;
+		sampledTime += frameTime;
+		
+		if (sampledFrames > maxSampleFrames)
 		{
 			SampleFrameRate();
 		}
